The startup migrations that normalise old date columns (the audited question CreateTime, the paper history CreateTime and the duplicate-check InputDateTime) treat every positive integer they find as a .NET tick count. Rows that hold a Unix timestamp, in seconds or milliseconds, are therefore rewritten as dates a few minutes or days after 1 January of year 1, and the bad value is then locked in by the migration flag. These migrations should also recognise Unix second and millisecond timestamps and convert them to the right local time. Genuine tick values and date strings must keep converting exactly as they do today.

Three migrations share one parsing rule for legacy date text read through CAST(... AS TEXT). If the trimmed text parses as a long that is greater than zero and inside DateTime's tick range, it becomes new DateTime(ticks). Otherwise DateTime.TryParse is tried with the current culture, and anything else becomes DateTime.Now. The tick test has no lower bound beyond zero, so any small integer passes it. A Unix timestamp is a small integer by tick standards, which means it is always taken as ticks.

Here is what that does today. The text "1700000000" (Unix seconds for 2023-11-14 22:13:20 UTC) becomes new DateTime(1700000000). That is 170 seconds after the epoch of year 1, so 0001-01-01 00:02:50. The millisecond form "1700000000000" becomes 0001-01-02 23:13:20. Each migration then writes its flag, so the wrong value stays for good. Databases filled by other tools, or by older builds that stored epoch numbers, are the likely source of such values.

The numeric ranges do not overlap in practice, so the value can be told apart by size. Ticks for any real record are around 6.3e17. A tick count below 1e14 would mean a moment within the first 116 days of year 1, which no stored record holds. Unix seconds stay below 1e11 until roughly year 5138. Unix milliseconds pass 1e11 early in 1973 and stay below 1e14 for thousands of years. So I read a positive integer below 100000000000 as seconds, one below 100000000000000 as milliseconds, and anything larger, up to DateTime.MaxValue.Ticks, as ticks. Zero, negative numbers and values above the tick maximum return false. That sends them on to the DateTime.TryParse step, just as failing the current condition does.

I convert Unix values with DateTimeOffset.FromUnixTimeSeconds or FromUnixTimeMilliseconds and take LocalDateTime. Epoch numbers are UTC by definition, and the rest of this code stamps values with DateTime.Now, so local time matches what the application writes. Both calls accept every value in their chosen range, so they cannot throw here. Tick values still go through new DateTime(number) unchanged, so 638000000000000000 gives exactly what it gives now.

I could add a Unix branch to each of the three copies of the parse block. But that triples the thresholds, and the copies could drift apart. I put the numeric part into one private helper, TryParseLegacyTimestamp, returning bool with an out DateTime, and each copy calls it in place of its current first condition. I keep the rest of each block as it is, with its own DateTime.TryParse fallback and DateTime.Now default. That keeps the change small and leaves the string path untouched. I do not fold the whole rule into one method, because the three blocks differ in their variable names and update targets, and that is a separate cleanup.

Some comments also have to follow. The comment in the audited migration says a positive integer in tick range is taken as ticks, which will no longer be true. It will describe the seconds, milliseconds and ticks bands with both examples. The summary of the paper history migration calls the rule ticks-then-string-then-now, and I adjust that wording. The duplicate-check summary only says "the same parsing rule", which stays accurate.

There are edge cases. A string such as "+1700000000" or one with inner whitespace behaves as before, because long.TryParse and Trim are unchanged. A flag that is already written still skips each migration, so databases migrated earlier are not touched again and their year-1 values stay as they are. Repairing those would be a separate, deliberate step. SQL Server and MySQL still skip the two SQLite-only migrations. The audited one runs on all providers, and there the helper only changes how small integers are read.

A test should seed SQLite rows whose text is "1700000000" and "1700000000000". It should assert that both become DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime. A row holding 638000000000000000 should still become new DateTime(638000000000000000), and "2023-05-01 08:30" should still parse as a string. A boundary case should check that 99999999999 is read as seconds and 100000000000 as milliseconds.

@@ -305,14 +305,15 @@
                     if (!string.IsNullOrWhiteSpace(ticksStr))
                     {
                         DateTime createTime;
-                        // A positive integer inside DateTime's tick range is taken as ticks, so
-                        // 638000000000000000 becomes new DateTime(638000000000000000). Otherwise a
-                        // date string such as "2023-05-01 08:30" is parsed with the current
-                        // culture, and text that fits neither becomes the current time.
-                        if (long.TryParse(ticksStr.Trim(), out var ticks) && ticks > 0
-                            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
-                        {
-                            createTime = new DateTime(ticks);
+                        // A positive integer is Unix seconds below 100000000000, Unix milliseconds
+                        // below 100000000000000 and ticks above that, so 1700000000 becomes
+                        // 2023-11-14 22:13:20 UTC in local time and 638000000000000000 becomes
+                        // new DateTime(638000000000000000). Otherwise a date string such as
+                        // "2023-05-01 08:30" is parsed with the current culture, and text that
+                        // fits neither becomes the current time.
+                        if (TryParseLegacyTimestamp(ticksStr.Trim(), out var parsed))
+                        {
+                            createTime = parsed;
                         }
                         else if (DateTime.TryParse(ticksStr.Trim(), out var dt))
                         {
@@ -352,7 +353,7 @@
 
     /// <summary>
     /// Runs only on SQLite. It rewrites each stored CreateTime in place using the same
-    /// ticks-then-string-then-now rule, and keeps the column.
+    /// number-then-string-then-now rule, and keeps the column.
     /// </summary>
     private static void MigrateGeneratePaperHistoryCreateTime(SqlSugarScope scope, DatabaseType databaseType)
     {
@@ -383,10 +384,9 @@
                     if (!string.IsNullOrWhiteSpace(ticksStr))
                     {
                         DateTime createTime;
-                        if (long.TryParse(ticksStr.Trim(), out var ticks) && ticks > 0
-                            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
-                        {
-                            createTime = new DateTime(ticks);
+                        if (TryParseLegacyTimestamp(ticksStr.Trim(), out var parsed))
+                        {
+                            createTime = parsed;
                         }
                         else if (DateTime.TryParse(ticksStr.Trim(), out var dt))
                         {
@@ -452,10 +452,9 @@
                     if (!string.IsNullOrWhiteSpace(ticksStr))
                     {
                         DateTime inputDateTime;
-                        if (long.TryParse(ticksStr.Trim(), out var ticks) && ticks > 0
-                            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
-                        {
-                            inputDateTime = new DateTime(ticks);
+                        if (TryParseLegacyTimestamp(ticksStr.Trim(), out var parsed))
+                        {
+                            inputDateTime = parsed;
                         }
                         else if (DateTime.TryParse(ticksStr.Trim(), out var dt))
                         {
@@ -725,6 +724,27 @@
     }
 
     /// <summary>
+    /// Reads a positive integer as Unix seconds below 100000000000, Unix milliseconds below
+    /// 100000000000000, and DateTime ticks up to DateTime.MaxValue.Ticks otherwise; Unix values
+    /// are converted from UTC to local time. Anything else returns false.
+    /// </summary>
+    private static bool TryParseLegacyTimestamp(string text, out DateTime value)
+    {
+        value = default;
+        if (!long.TryParse(text, out var number) || number <= 0 || number > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        value = number < 100_000_000_000
+            ? DateTimeOffset.FromUnixTimeSeconds(number).LocalDateTime
+            : number < 100_000_000_000_000
+                ? DateTimeOffset.FromUnixTimeMilliseconds(number).LocalDateTime
+                : new DateTime(number);
+        return true;
+    }
+
+    /// <summary>
     /// Assigning DataExecuting replaces any earlier handler on this client. The hook runs for each
     /// column value before a command executes.
     /// </summary>
